The job log dialog model spells out its previous/next bookkeeping several times. The selection's place in the log list is looked up by the same expression for each flag, the starting state of the flags is written separately from the rule that governs them, and both flag properties carry the same store-then-announce body. Please simplify this so that each rule is stated once and future changes cannot leave the copies disagreeing. This is purely internal: flag values, the events raised and their order, and every public member must stay as they are now.

Choosing a log has to settle two questions: is there an earlier entry, and is there a later one. Today the selection setter answers both inline. It assigns IsPrevEnable from Logs.IndexOf(SelectedItem) > 0 and then IsNextEnable from Logs.IndexOf(SelectedItem) < Logs.Count - 1. The results are right, but the notion of where the selection sits is written out twice, in a setter that also stores the value and deals with its own notification.

The same knowledge turns up again in the constructor, which sets both flags to false by hand right after creating an empty Logs. That is simply what the rule gives for an empty list with nothing selected, but nothing ties the two together. If someone later changes when next is allowed, the constructor keeps its own opinion. The third repetition is in the flag properties: each setter stores its field and then calls NotifyPropertyChanged with its own name, so the two bodies differ only in field and string.

I want one private member for the position, one private method that derives the two flags from it, and one small helper that stores a flag and announces it. The selection setter and the constructor then both ask for the flags to be updated, and neither restates the comparisons. The public properties keep their names, types and accessors, so anything that assigns or binds to them is unaffected.

The tempting version is to look the position up once into a local and use it for both comparisons. I am deliberately not doing that. Assigning IsPrevEnable raises an event before IsNextEnable is worked out, and the present code does its second lookup after that event. If a handler moves the selection or alters Logs at that moment, the second lookup sees the new state. A local would carry the stale position into IsNextEnable and could leave the next flag wrong for the entry that is really selected.

So the position becomes a private read-only property, SelectedIndex, evaluated afresh each time it is read. That costs the same two searches as now, which hardly matters for a list a person steps through in a dialog. The dialog window does subscribe to PropertyChanged on this model. Its handler probably does nothing that drastic on a flag event, but a cleanup should not depend on that guess, so I keep the timing and say why in the comment.

Take three logs with the last one selected. Under the present lines the index is 2, so 2 > 0 makes previous true and 2 < 2 makes next false. Under the new lines SelectedIndex is 2 both times and the same comparisons give true and false. Now take an item that is not among those three logs. IndexOf returns -1, so previous is false, while -1 < 2 makes next true. That second answer may look odd, but it is the current behaviour and I keep it, with a comment so that it does not read as an accident.

The constructor case deserves its own check, because there I swap two literals for a calculation. Logs has just been created and is empty, and selectedItem is still null. The index is -1, so -1 > 0 is false, and -1 < 0 - 1 is also false. Both flags start false exactly as before. The call has to stay below the line that creates Logs, since the lookup needs the collection. Nobody can have subscribed while the constructor runs, so the announcements made there reach no one, as today.

The flag helper takes the backing field by ref along with the value and the property name. It does not compare old and new values first. Skipping the event when nothing changed is a common refinement, but both setters currently announce every assignment, and a listener may rely on being told after each selection even when the flag stays put. Adding that check would change behaviour under the label of a cleanup. I use bool rather than a generic parameter because these two flags are its only users, and the selection has its own rule about null that would not fit.

I keep the property names as string literals, passed from each setter, in the way NotifyPropertyChanged is already called. Deriving them from the calling member would need newer framework or language support, which I would have to check for this project first, and it would gain little here. The existing comment about clearing to null stays true, because both flags are still updated before that point is reached.

A test should pin both flags for the first, middle and last of three logs, for a single log, where both are false, and for an item the list does not hold. It should also record the sequence of property names for a selection of a listed log: IsPrevEnable, then IsNextEnable, then SelectedItem, including when the same log is chosen twice. One more case is worth having: a handler that moves the selection during the IsPrevEnable event, after which IsNextEnable must match the entry finally selected.

@@ -28,9 +28,7 @@
             {
                 selectedItem = value;
 
-                IsPrevEnable = Logs.IndexOf(SelectedItem) > 0;
-
-                IsNextEnable = Logs.IndexOf(SelectedItem) < Logs.Count - 1;
+                UpdateNavigation();
 
                 // Clearing to null still updates both flags but raises no SelectedItem
                 // notification.
@@ -58,8 +56,7 @@
         {
             get { return mIsPrevEnable; }
             set { 
-                mIsPrevEnable = value;
-                NotifyPropertyChanged("IsPrevEnable");
+                SetFlag(ref mIsPrevEnable, value, "IsPrevEnable");
             }
         }
 
@@ -69,18 +66,46 @@
         {
             get { return mIsNextEnable; }
             set{
-                mIsNextEnable = value;
-                NotifyPropertyChanged("IsNextEnable");
+                SetFlag(ref mIsNextEnable, value, "IsNextEnable");
             }
         }
 
         public JobLogDialogFilterModel()
         {
             Logs = new ObservableCollection<CDataJobLog>();
-            IsPrevEnable = false;
-            IsNextEnable = false;
+            UpdateNavigation();
         }
 				
+        /// <summary>
+        /// Position of the selection in Logs, or -1 when Logs does not hold it. Looked up on every
+        /// read, because a change event handler may move the selection or alter Logs.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return Logs.IndexOf(selectedItem); }
+        }
+
+        /// <summary>
+        /// Derives both flags from the position of the selection, previous first. At index -1
+        /// previous is off, while next is on unless Logs is empty.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // Assigning IsPrevEnable raises an event, so the index is read again for
+            // IsNextEnable instead of being kept in a local.
+            IsPrevEnable = SelectedIndex > 0;
+            IsNextEnable = SelectedIndex < Logs.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores a flag and raises its change event, even when the value is the same as before.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, String property)
+        {
+            flag = value;
+            NotifyPropertyChanged(property);
+        }
+
         private void NotifyPropertyChanged(String property)
         {
             if (PropertyChanged != null)
